A statement can carry several labels when labeled statements are nested, but the wrapper only ever shows one level. Statement hands back the next label as a plain statement, so callers must narrow and re-wrap at each step to learn which labels apply or to reach the statement they mark. Adding one more label means rebuilding the nesting by hand.

Let callers build such a stack in one go, list its labels, test for one, add another next to the marked statement, and read or replace that statement directly. Existing members and their dispatch ids must stay as they are.

CodeDom has no list of labels on a statement. A System.CodeDom.CodeLabeledStatement holds one label name and one statement, so two labels on the same spot are expressed by making the outer one's Statement another labeled statement. The wrapper mirrors that shape literally: Statement forwards its getter and setter to the single object it holds, and Label is a plain string for that same object.

That is correct for one label and awkward for more. With an outer label "retry" whose statement is a label "start" over a return statement, Label gives "retry" and Statement gives a CodeStatement wrapper around the "start" label. Nothing in the declared type says it is a label. The caller has to inspect what is wrapped, narrow it through the constructor that takes a base statement wrapper, read its label, and repeat until something else comes back.

The need therefore belongs to this class, not to its neighbours. Only a labeled statement can have this recursive shape, and the questions about it are few: which labels are stacked here, what do they finally mark, is a given name among them, and how do I put one more on.

I leave Statement alone. It would be tempting to make its getter skip nested labels, but then a caller who reads it and writes it back would silently drop the labels between. Its present meaning is also the exact CodeDom meaning, which is what a thin wrapper should offer. I only extend its comment, so a reader learns that the value may be the next label and where to find the final statement.

For reading I add Labels, a string array running from the wrapped label inwards, and TargetStatement, the first statement below that is not a label. On the example, Labels gives "retry" then "start", and TargetStatement gives the return statement. For a single label "done" with nothing attached, Labels holds just "done" and TargetStatement reads the same null that Statement reads, through the same conversion. An array is a snapshot: changing an element does not rename anything, and the comment says so.

TargetStatement is also writable, because replacing the marked statement while keeping the labels is the write that Statement makes clumsy. The setter assigns to the innermost label. Assigning null leaves all the labels in place and marks nothing. If the assigned value is itself a labeled statement, the stack simply grows by its labels, and the next read goes past them. That follows from the definition, so I see no reason to forbid it.

For writing labels I add AddLabel, which puts the new name innermost, directly in front of the marked statement. The other end would be the obvious alternative, wrapping the current object in a new outer label. But the wrapped object may already sit in a method body, and a new outer node would not be in that body unless the caller swapped it in. Inserting below keeps the held reference the same, so whoever already holds the underlying statement sees the extra label too.

Concretely, AddLabel("again") on the example turns Labels into "retry", "start", "again", while TargetStatement is still the same return statement. On a lone "done" with no statement it creates a second label that also has none. The new node is built by the two-argument System.CodeDom constructor from the innermost label's current statement, so the marked statement is moved under it, not copied.

HasLabel answers the membership question over the Labels array with an exact, case-sensitive comparison, so "Retry" is not found in the example. Some target languages ignore case in labels, but this wrapper does not know which language the tree will be generated for, and guessing would give wrong answers for the others. For the same reason AddLabel does not reject a name that is already present; a caller who cares can ask first. I also leave out removal: dropping the outermost label would mean changing which object is wrapped or copying data between nodes, and nothing here calls for that yet.

To build a stack in one expression I add a constructor with the first label, the statement and an array of further inner labels. It chains to the existing two-argument constructor and then calls AddLabel for each name in order, so "retry" with a further "start" gives the order of the example. I make the third argument an ordinary required array and not an optional list, so every two-argument call keeps binding to exactly the constructor it binds to now. A null array throws when it is enumerated, while an empty one gives the plain single label.

The dispatch ids need care. The comment above Label says they run from 0 through 15 in declaration order without gaps, and COM clients may have bound to those numbers. Putting the new properties next to the old ones and renumbering would break such clients, so the four new members take 16 through 19 and every existing id stays. That makes the present comment false, since the new properties are declared among lower-numbered members, so I reword it to say how the later ids are assigned. The summary at the top of the file also says each member forwards to the wrapped statement, so I add a sentence for the members that look below it.

Walking the nesting happens in two places. Labels collects names on the way, and a small private method returns the innermost label for TargetStatement and AddLabel. Both use a loop with an as cast and stop at the first statement that is not a label or at null. I write the generic list with its full namespace, as the class does for the CodeDom types, because the wrapper's own collections namespace is probably in scope and could carry similar names.

One odd input remains: a labeled statement assigned below itself. Such a cycle can already be made through the Statement setter, and these walks would never finish on it. It is not a usable tree, because code generation would have no end to reach either. I note it on the private method and do not pay for cycle detection on each read. The setter of TargetStatement can produce the same shape if it is given a label from its own stack, and the same remark covers it.

Tests should pin the order of Labels for one, two and three levels, both when built by the new constructor and when nested by hand. They should check that AddLabel keeps the underlying reference and the marked statement, that setting TargetStatement leaves Labels unchanged for an ordinary statement, and that Statement still returns only the next level down. A reflection check that ids 0 through 15 still belong to the same members, with 16 through 19 on the new ones, would guard the COM side.

@@ -4,6 +4,8 @@
  * statement is created or adopted in a constructor, and every property and method forwards to it.
  * Implicit operators convert among this wrapper, the raw statement and ClrObject, with null
  * passing through as null.
+ * Several labels on one statement are expressed by nesting labeled statements. The members for
+ * stacked labels follow that nesting below the wrapped statement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,19 @@
             _CodeLabeledStatement = new System.CodeDom.CodeLabeledStatement(label, statement);
         }
 
+        /// <summary>
+        /// Stacks several labels on one statement. The label argument is the outermost one, and
+        /// innerLabels follow it in the given order, the last being closest to the statement.
+        /// </summary>
+        public CodeLabeledStatement(string label, CodeStatement statement, string[] innerLabels)
+            : this(label, statement)
+        {
+            foreach (string innerLabel in innerLabels)
+            {
+                AddLabel(innerLabel);
+            }
+        }
+
         #region Hook Whidbey
         /// <summary>
         /// Narrows a base statement wrapper via ClrUtils.UnWrap, then stores the result through the
@@ -117,7 +132,8 @@
         #region Properties
 
         /// <summary>
-        /// Dispatch ids count from 0 through 15 in declaration order without gaps.
+        /// Dispatch ids 0 through 15 follow declaration order without gaps. The members for stacked
+        /// labels take 16 through 19 wherever they are declared, so the earlier ids stay fixed.
         /// </summary>
         [DispId(0)]
         public string Label
@@ -132,7 +148,8 @@
         public CodeStatement Statement
         {
             // Reads and writes go through implicit conversions between the wrapper and
-            // System.CodeDom statement types.
+            // System.CodeDom statement types. With stacked labels this is the next label down;
+            // TargetStatement gives the statement below all of them.
             get { return _CodeLabeledStatement.Statement; }
             set { _CodeLabeledStatement.Statement = value; }
         }
@@ -165,6 +182,37 @@
         {
             // A new VallaRel dictionary wrapper is produced on each read.
             get { return _CodeLabeledStatement.UserData.Wrap<VallaRel.Collections.IDictionary>(); }
+        }
+
+        /// <summary>
+        /// Names of all labels stacked on the same statement, from this one inwards. The array is a
+        /// snapshot, so changing it renames nothing.
+        /// </summary>
+        [DispId(16)]
+        public string[] Labels
+        {
+            get
+            {
+                System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+                System.CodeDom.CodeLabeledStatement current = _CodeLabeledStatement;
+                while (current != null)
+                {
+                    labels.Add(current.Label);
+                    current = current.Statement as System.CodeDom.CodeLabeledStatement;
+                }
+                return labels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The statement that the whole stack of labels marks, or null if there is none. Setting it
+        /// keeps the labels; a labeled statement as the new value adds its labels to the stack.
+        /// </summary>
+        [DispId(17)]
+        public CodeStatement TargetStatement
+        {
+            get { return GetInnermostLabel().Statement; }
+            set { GetInnermostLabel().Statement = value; }
         }
 
         #endregion
@@ -206,6 +254,47 @@
             return _CodeLabeledStatement.Wrap<CodeStatement>();
         }
 
+        #region Stacked Labels
+        /// <summary>
+        /// Tells whether the label is in the stack. The comparison is case-sensitive, whatever
+        /// language the code is generated for later.
+        /// </summary>
+        [DispId(18)]
+        public bool HasLabel(string label)
+        {
+            return System.Array.IndexOf(Labels, label) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a label directly in front of the marked statement, below the labels already there.
+        /// A name that is already in the stack is not rejected.
+        /// </summary>
+        [DispId(19)]
+        public void AddLabel(string label)
+        {
+            // Inserting at the inner end keeps the wrapped reference, which may already be part of
+            // a statement collection.
+            System.CodeDom.CodeLabeledStatement innermost = GetInnermostLabel();
+            innermost.Statement = new System.CodeDom.CodeLabeledStatement(label, innermost.Statement);
+        }
+
+        /// <summary>
+        /// Follows nested labels to the last one. A labeled statement nested below itself is not a
+        /// valid tree, and the walk would not end on it.
+        /// </summary>
+        private System.CodeDom.CodeLabeledStatement GetInnermostLabel()
+        {
+            System.CodeDom.CodeLabeledStatement current = _CodeLabeledStatement;
+            System.CodeDom.CodeLabeledStatement next = current.Statement as System.CodeDom.CodeLabeledStatement;
+            while (next != null)
+            {
+                current = next;
+                next = current.Statement as System.CodeDom.CodeLabeledStatement;
+            }
+            return current;
+        }
+        #endregion
+
         #region Add Hook
         [DispId(11)]
         public new Type GetType()
